The reward panel shown after using a random-hero or random-wife item lists heroes and wives who gained nothing. When the reply names someone whose gains are all zero or negative, the panel still shows a line holding only that name. The panel is meant to show who gained something, so a bare name reads like a reward whose amount failed to load.

Only heroes and wives with at least one gain above zero should be listed, for both kinds of item. If nobody gained anything, the list should be empty. Lines for real gains must keep their present text and order.

The class summary states what this panel is for: the item used, and one row per hero or wife that gained something. The code does not keep to that. Both loops over `_ret.add` finish with an unconditional `AddRow(sb.ToString())`, so the number of rows follows the number of entries in the reply and not the number of gains. The comment in the hero loop even records the result, saying that a hero with no positive gain still gets a row with just its name.

The cause is the way the text is put together. The `StringBuilder` starts out holding the name, and the gains are appended to it only when they are above zero. By the time the loop reaches `AddRow`, the builder is non-empty whether or not anything was appended, and nothing else remembers which case it was. The filter on each single gain is right, but its outcome never reaches the decision about the row.

Take a wife entry for 貂蝉 with `intimacy` 0 and `attraction` 0. Today the builder starts as "貂蝉", both conditions are false, and the panel gets a row reading "貂蝉" with nothing after it. With the gains collected separately, the gains text is the empty string and no row is made. Negative values behave the same way, because the conditions ask for more than zero: an entry with -2 and 0 gives a bare name now and no row afterwards.

Now take a hero whose additions are 5 for 武力 and 3 for 智力, as in the summary's own example. Today the builder goes from "某某" to "某某 武力+5" to "某某 武力+5 智力+3". With the new lines the gains become " 武力+5 智力+3", and joining the name in front gives exactly the same string. The leading space belongs to the format " {0}+{1}", which I keep, so no separator has to be added or trimmed when the two parts meet.

I keep the name in its own variable and let the builder hold gains only. An empty gains text then means precisely that nothing was above zero. I could instead keep the single builder and set a flag inside each condition, but that is one more thing to set in three places, and a later third wife property could easily forget it. Comparing the builder's length with the name's length would also work, but it hides the intent behind arithmetic.

The check itself belongs in one place, since both overloads need the same rule. I put it in a small private method, `AddGainRow`, which takes the name and the gains text and returns early when the gains are empty. `AddRow` keeps its signature and its single job of making an item and setting its text. Because the check comes before `AddRow` is called, no item is taken from the alloter for a skipped entry, so no blank row can appear in the list.

I leave the conditions on the single gains where they are and do not move them into a shared helper. In the hero loop, `GetPropName` is asked only about properties that have a positive addition, and some values of `HeroPropertyType` may well have no display name. Calling it for every enum value could bring in behaviour that nobody wants. The raw-id fallback also stays: an entry missing from the table but with a real gain still gets its row, starting with `kv.Key`.

One consequence deserves a plain statement. If no entry in the reply has a gain above zero, the list is now empty where it used to show a column of names. That is the honest picture, and it is what the summary promises. A dedicated message for that case would need new text in the resources and a decision about wording, so I leave it out. The comments do have to follow: the header says one row is added per entry, and the hero comment describes the bare-name row, so both would become false. I also extend the class summary with a short sentence on who is left out.

For callers, the signatures of both `SetDataForPropsRet` overloads stay as they are. An existing inventory test expects a single shown row that starts with "貂蝉 ", including the trailing space. That space only comes from an appended gain, so the row in that test has at least one gain and still appears with the same text.

New tests should pin down the mixed case first: a reply with one entry that has a gain and one whose values are all zero should leave exactly one row, the one with the gain. This is worth checking for a hero reply and a wife reply separately, since each overload builds its own text. A wife with only `attraction` above zero should still be listed, which guards against tying the row to the first condition alone. Finally, a reply where nobody gains should leave no rows shown.

@@ -1,7 +1,8 @@
 /*
  * Builds the reward list for one item use. Both SetDataForPropsRet overloads set the item header,
- * clear the old rows, and then add one text row per entry in the reply's add map. Each row names
- * the hero or wife and appends each gain.
+ * clear the old rows, and then go through the entries in the reply's add map. Each hero or wife
+ * with a gain above zero gets one text row: the name, then each such gain. An entry without one
+ * gets no row, so the list stays empty when nobody gained anything.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Reward panel after using a random-hero or random-wife item (prefab MultiRoleReward): the item
 /// used and one row per hero or wife that gained something, e.g. "某某 武力+5 智力+3".
+/// Those in the reply that gained nothing are not listed.
 /// </summary>
 [Hotfix(HotfixFlag.Stateless)]
 public class MultiRoleRewardVC : M4uContextMonoBehaviour
@@ -37,9 +39,11 @@
 		foreach (var kv in _ret.add)
 		{
 			Config_HeroEntry hero = ConfigManager.Inst.FindHero(kv.Key);
-			// Falls back to the raw id when the hero is not in the table. A hero with no positive
-			// gain still gets a row with just its name.
-			StringBuilder sb = new StringBuilder(hero != null ? hero.member_name : kv.Key);
+			// Falls back to the raw id when the hero is not in the table.
+			string heroName = hero != null ? hero.member_name : kv.Key;
+			// Holds the gains only, without the name, so that it stays empty when the hero
+			// gained nothing.
+			StringBuilder gains = new StringBuilder();
 			// Walks every HeroPropertyType value in enum order, so gains appear in that order.
 			// Zero or negative gains are left out.
 			foreach (HeroPropertyType propType in System.Enum.GetValues(typeof(HeroPropertyType)))
@@ -47,10 +51,10 @@
 				int add = kv.Value.GetPropAdd(propType);
 				if (add > 0)
 				{
-					sb.AppendFormat(" {0}+{1}", HeroListCardVC.GetPropName(propType), add);
+					gains.AppendFormat(" {0}+{1}", HeroListCardVC.GetPropName(propType), add);
 				}
 			}
-			AddRow(sb.ToString());
+			AddGainRow(heroName, gains.ToString());
 		}
 	}
 
@@ -61,17 +65,20 @@
 		foreach (var kv in _ret.add)
 		{
 			var wife = ConfigManager.Inst.FindWife(kv.Key);
-			StringBuilder sb = new StringBuilder(wife != null ? wife.name : kv.Key);
+			// Falls back to the raw id when the wife is not in the table.
+			string wifeName = wife != null ? wife.name : kv.Key;
+			// Holds the gains only, as for heroes.
+			StringBuilder gains = new StringBuilder();
 			// Intimacy is written before attraction, and each appears only when it is above zero.
 			if (kv.Value.intimacy > 0)
 			{
-				sb.AppendFormat(" {0}+{1}", TextRes.Get("WifePropName_Intimacy"), kv.Value.intimacy);
+				gains.AppendFormat(" {0}+{1}", TextRes.Get("WifePropName_Intimacy"), kv.Value.intimacy);
 			}
 			if (kv.Value.attraction > 0)
 			{
-				sb.AppendFormat(" {0}+{1}", TextRes.Get("WifePropName_Attraction"), kv.Value.attraction);
+				gains.AppendFormat(" {0}+{1}", TextRes.Get("WifePropName_Attraction"), kv.Value.attraction);
 			}
-			AddRow(sb.ToString());
+			AddGainRow(wifeName, gains.ToString());
 		}
 	}
 
@@ -83,6 +90,19 @@
 		UseNumber = _useNumber;
 	}
 
+	// Adds the row for one hero or wife. _gains holds every gain above zero, each with a leading
+	// space, and is empty when there was none.
+	void AddGainRow(string _name, string _gains)
+	{
+		if (_gains.Length == 0)
+		{
+			// A bare name would look like a reward with its amount missing. Returning before
+			// AddRow also means that no item is taken from the alloter.
+			return;
+		}
+		AddRow(_name + _gains);
+	}
+
 	void AddRow(string _text)
 	{
 		// Each row is a new item from the alloter, and its Text component receives the line.
